The mod freezes the game clock every time the player is in the base, and there is no way to turn this off without uninstalling it. Sometimes a player wants time to pass while in the base, for example to wait for something tied to the in-game clock, and then wants the freeze back. Add an in-game key that switches the base time pause on and off while playing. Pausing should stay on by default so nothing changes for players who never press it. Each switch should be logged. The scene-change message should not claim time is paused when the pause is switched off.

Right now the decision to freeze the clock rests on one flag, isInBase, which CheckBaseStatus sets from the scene name. GameClockUpdatePrefix reads the static instance, returns true when the mod is missing or the player is outside the base, and otherwise advances only realTimePlayed and returns false so GameClock.Update is skipped. Nothing the player can do at runtime affects that decision. Inside a base scene the clock is always frozen.

The gap is that this is all or nothing. A player who wants the in-game clock to move while standing in the base has no option short of removing the mod, and removing it also loses the pause everywhere else it would have applied. A runtime switch that the player controls fixes this. It is cheap because the prefix already has two early-return gates, and a third condition fits next to them.

I want a separate boolean, pauseEnabled, that starts as true, beside isInBase. I do not want to overload isInBase. That flag means "the current scene is the base". CheckBaseStatus compares against it to decide whether to log, and if a toggle wrote to it, the next scene load would either overwrite the player's choice or skip the log. Keeping the two apart means scene tracking goes on exactly as before, and the player's choice survives scene loads because the object is kept with DontDestroyOnLoad. The prefix then returns true when either flag says "don't freeze".

For input I add a Unity Update method on the behaviour that checks Input.GetKeyDown for a fixed key, F9, kept in a constant next to the other constants. I thought about tying the toggle to patch setup, or unpatching and repatching through the reflected Harmony object. That would mean more reflection calls, such as Unpatch, with their own failure paths. Flipping a flag that the already-installed prefix reads is far simpler, and switching it costs nothing per frame. A config file would also work, but the player would have to leave the game to change it, which defeats the purpose of toggling around a specific wait.

When the key is pressed, pauseEnabled flips and a log line reports the new state. If the player is currently in the base, the line also says whether time is now paused or running, since that is the visible effect. One edge case is that SetupHarmonyPatch may have failed, or may have returned early because GameClock.Update was not found. In that case patchApplied is false and the prefix never runs, so the toggle does nothing. The log line should add a warning saying so, and patchApplied is already there to check. Duplicates are not a concern: a second instance calls Destroy(this) in Awake, so only the registered instance ever polls the key.

CheckBaseStatus also needs attention. Its log for entering the base says "进入基地 - 时间暂停". With the pause switched off, that would be false. I keep the existing two texts for the leave case and for the enter case with the pause on. I add a third text for entering with the pause off, saying the pause is disabled and time runs normally. The early return when nothing changed stays as it is, so the log still fires only on real transitions.

The header comment at the top describes the behaviour as unconditional, so it needs a sentence about the key and about the prefix also checking the new flag. The summary on the static instance field stays accurate.

Here is a worked example. The player is in "Base_SceneV2", the patch is applied, and pauseEnabled has its default of true. Today the prefix sees isInBase true and returns false, and realTimePlayed grows by Time.unscaledDeltaTime while the rest of Update is skipped. Under the new lines this is identical. After the player presses F9, pauseEnabled is false, the prefix returns true, and GameClock.Update runs normally, so in-game time moves and the game updates realTimePlayed itself. A second press sets the flag back to true, and the next frame is frozen again. Outside the base, pressing F9 only changes the flag and logs it. The prefix already returns true there because isInBase is false, so nothing visible happens until the next base entry. That entry then logs either the paused or the disabled message, depending on the flag.

Testing this needs the game, so I would pin down a few behaviours by hand. With the default flag, entering the base freezes time exactly as now. Pressing the key inside the base resumes the clock, and the log shows the running state. Pressing it again re-freezes. Toggling while outside and then entering the base produces the disabled-entry message and no freeze. If the prefix is invoked with instance null, it still returns true before reading either flag.

I am deliberately not persisting the choice across game launches. That would need a stored setting, and the task only asks for a runtime switch. The default of true keeps behaviour unchanged for anyone who never touches the key.

@@ -4,7 +4,9 @@
  * isInBase current. Start checks the already-active scene and then finds Harmony and the game's
  * core assembly by name through reflection, patching GameClock.Update with a static prefix. Each
  * frame the prefix reads isInBase through the static instance; while it is true, Update is skipped
- * and only realTimePlayed advances, by unscaled frame time.
+ * and only realTimePlayed advances, by unscaled frame time. Pressing ToggleKey (F9) at any time
+ * switches the pause on or off; while it is off the prefix lets Update run even in the base.
+ * The pause starts switched on, and the choice lasts until the game is closed.
  */
 using System;
 using System.Reflection;
@@ -22,6 +24,11 @@
         /// </summary>
         private static ModBehaviour instance;
         private bool isInBase;
+        /// <summary>
+        /// Player-controlled switch, kept separate from isInBase so scene tracking and logging are
+        /// unaffected by it. Starts on so the mod behaves as before until the key is pressed.
+        /// </summary>
+        private bool pauseEnabled = true;
         private bool patchApplied;
         /// <summary>
         /// Stays null if the field is not found; the prefix then still blocks Update but nothing
@@ -37,6 +44,7 @@
         private const string HarmonyAssemblyName = "0Harmony";
         private const string CoreAssemblyName = "TeamSoda.Duckov.Core";
         private const string HarmonyId = "base.time.pause";
+        private const KeyCode ToggleKey = KeyCode.F9;
 
         private void Awake()
         {
@@ -63,6 +71,26 @@
             SetupHarmonyPatch();
         }
 
+        private void Update()
+        {
+            if (!Input.GetKeyDown(ToggleKey)) return;
+
+            pauseEnabled = !pauseEnabled;
+
+            string message = pauseEnabled ? "基地时间暂停已开启" : "基地时间暂停已关闭";
+            if (isInBase)
+            {
+                message += pauseEnabled ? " - 时间暂停" : " - 时间恢复";
+            }
+            Debug.Log("[基地时间暂停] " + message);
+
+            // Without the patch the prefix never runs, so the switch has no visible effect.
+            if (!patchApplied)
+            {
+                Debug.LogWarning("[基地时间暂停] Harmony patch 未生效，切换不会影响游戏时间");
+            }
+        }
+
         private void OnDestroy()
         {
             // A duplicate destroyed in Awake must not clear the registered instance.
@@ -89,7 +117,16 @@
             if (isInBase == inBase) return;
 
             isInBase = inBase;
-            Debug.Log("[基地时间暂停] " + (isInBase ? "进入基地 - 时间暂停" : "离开基地 - 时间恢复"));
+
+            string state;
+            if (!isInBase)
+                state = "离开基地 - 时间恢复";
+            else if (pauseEnabled)
+                state = "进入基地 - 时间暂停";
+            else
+                state = "进入基地 - 暂停已关闭，时间照常流动";
+
+            Debug.Log("[基地时间暂停] " + state);
         }
 
         private void SetupHarmonyPatch()
@@ -170,6 +207,8 @@
             var mod = instance;
             if (mod == null) return true;
             if (!mod.isInBase) return true;
+            // The player switched the pause off: let the original Update run as usual.
+            if (!mod.pauseEnabled) return true;
 
             // 在基地里：只更新realTimePlayed，阻止原来Update的全部逻辑
             UpdateRealTimeOnly(__instance, mod.realTimeField);
